The cable carrier segment type component treats several inputs differently from what they promise. Material is optional, yet leaving it unconnected gives no output and no message, so a type without a material cannot be made. A segment type number that matches no member of the enum is accepted silently and ends up in the model.

An unconnected Material should give a type without a material, and its description should say so. A connected Material that delivers nothing should still give no output, but with a warning. An undefined segment type, or a material holding no usable value, should give an error and no type.

The Material input is flagged optional through `pManager[1].Optional`, but the solve step ends at `if (!DA.GetData<IGH_Goo>(1, ref goo)) return;`. The flag only lets the component run without a material; the return then throws that run away. The user gets an empty output and nothing to explain it, and the comment beside the flags admits the contradiction. Either the flag or the return has to go, and I keep the flag, because a segment type whose profile is not yet decided is a reasonable thing to want.

The segment type has a quieter fault. The integer is cast to `IfcCableCarrierSegmentTypeEnum` inside a `try` whose `catch` is empty, as if a bad number would throw. An explicit cast from an integer to an enum never throws for an unknown value; it simply yields an enum variable holding that number. The `catch` is therefore no protection, and the bad value goes on to the type's constructor.

Take 999 as the segment type, assuming no member has that value. Under the present lines `cmt` becomes 999, nothing is reported, and a type is created with a meaningless kind. Under the new lines the cast still happens, `Enum.IsDefined` returns false, the component reports that segment type 999 is not a defined value, and it stops there. A number that does belong to a member passes through exactly as it does now.

I could fall back to `CABLELADDERSEGMENT` for an unknown number, since that is already the starting value of `cmt`. I prefer not to. That default is for the case where input 0 yields no data, whereas an explicit wrong number is a mistake, and turning it into a cable ladder would hide it inside the model. I pass the enum value rather than the raw integer to `Enum.IsDefined`, because the raw form demands that the integer type match the enum's underlying type.

For Material, failing to read a value has two different meanings. Either nothing is wired to the input, which is a choice, or something is wired and delivers nothing, which usually points to trouble upstream. If I treated both as no material, a failed upstream component would quietly produce types without profiles where today it produces none. So I look at `SourceCount` on the input: with a source attached I add a warning and return, and without one I carry on with a null `goo`.

As an example, take the name "Tray 100" with a valid segment type. With Material unwired, the present lines return before the type is built; the new ones build it with its name, description, tag and GUID and leave `MaterialSelect` alone. With Material wired to a source that yields nothing, there is still no output, but the warning now says why. With an ordinary unattached profile, the result is the same as before: a new profile set carrying the type's name and description, assigned to the type.

Once a missing material is legal, a null profile set gains a meaning it must not share with failure. Today, if a `GH_IFCMaterialProfileSet` holds a value that is not an `IfcMaterialProfileSet`, the `as` cast gives null, and that null is handed to `MaterialSelect` without comment. The profile branch is worse: a wrapper with no usable profile reaches `materialProfile.ProfileSet` with a null reference and throws. Both have to become explicit refusals, or a broken material would look just like an omitted one.

That is why I move the conversion from goo to profile set into its own method, `readProfileSet`. It either returns a set or adds an error and returns null, and the solve step calls it only when there is a goo to convert. At that point null can only mean refused, while a `ss` that was never assigned means no material was asked for. Keeping it all inline would work too, but the two kinds of null would sit in one long nested branch where they are easy to confuse.

The existing refusal of a profile that already belongs to a set stays, along with its exception for the `IFC2x3` schema and its message, "Invalid material profile." The missing profile value joins that same check, placed first so that `ProfileSet` is never read on null. The unusable profile set shares the existing "Invalid material input." message, since to the user it is the same complaint.

Order matters in one respect. The wrapping set is constructed before the type, and both append to the same `entityLabels` list, so its labels come first; I keep that sequence. The segment type check comes well ahead of the conversion, which means a bad number cannot leave behind a profile set that no type uses. I assign `MaterialSelect` only when there is a set, rather than assigning null, because I would rather not depend on how that setter handles null.

The input's index, name and access stay as they are, so existing wiring should hold. Only the Material description changes, so that the tooltip says what the input takes and that it may be left empty. One visible effect follows: a saved definition with Material unwired and everything else supplied starts producing a type where it used to produce nothing. That is the intended outcome. It still has to be checked that whatever consumes the output copes with a type that has no material.

A test should pin down the unwired Material giving a type with no material select, and a wired but empty one giving a warning and no output. It should also cover an undefined integer giving an error without creating a profile set, and every defined member still being accepted. For materials, it should confirm that a free profile is wrapped under the type's name, that a given set is used as is, that an already owned profile is refused outside `IFC2x3`, and that wrappers without a usable value give an error instead of an exception.

@@ -4,7 +4,7 @@
  * RegisterInputParams sets, so the two must change together. A single material profile is wrapped
  * in a new profile set named after the type, while a given profile set is used as is. Every
  * constructor appends to one shared entityLabels list, which setData receives before the output is
- * set.
+ * set. With nothing connected to the material input, the type is built without a material.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +41,14 @@
             // The integer input defaults to CABLELADDERSEGMENT, and its description and value list
             // are built from the enum names, so they follow the enum's members.
             pManager.AddIntegerParameter(Ms.hwh, Es.hwl, "Segment Type" + ggGHBasic.enumList(types), GH_ParamAccess.item, (int)IfcCableCarrierSegmentTypeEnum.CABLELADDERSEGMENT); ggGHBasic.enumItemList(pManager[0] as Param_Integer, types);
-            pManager.AddGenericParameter("Material", Ps.hrd, "Material", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Material", Ps.hrd, "Material profile or material profile set. Leave unconnected for a type without a material.", GH_ParamAccess.item);
             pManager.AddTextParameter(Ms.hwh, Es.hwl, Ms.hwg, GH_ParamAccess.item, string.Empty);
             pManager.AddTextParameter(Ms.hwj, Es.hwl, Ms.hwj, GH_ParamAccess.item);
             pManager.AddTextParameter(Fs.jka, Fs.jgh, Fs.jbi, GH_ParamAccess.item, string.Empty);
             pManager.AddTextParameter(Ns.hqv, Ms.hwj, Ns.hqv, GH_ParamAccess.item, string.Empty);
             pManager.AddTextParameter(Ms.hwk, Es.jgi, Es.hci, GH_ParamAccess.item, string.Empty);
-            // Material is marked optional, yet SolveInstance returns with no output when it is
-            // missing; name, at index 3, has no default and no optional flag, so it must be
-            // supplied.
+            // Material may be left unconnected, and SolveInstance then builds the type without one;
+            // name, at index 3, has no default and no optional flag, so it must be supplied.
             pManager[1].Optional = pManager[2].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = true; 
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
@@ -60,13 +59,21 @@
             int st = 0;
             // This value is kept only when input 0 yields no data.
             IfcCableCarrierSegmentTypeEnum cmt = IfcCableCarrierSegmentTypeEnum.CABLELADDERSEGMENT;
-            if (DA.GetData<int>(0, ref st))
-                try {
-                    cmt = (IfcCableCarrierSegmentTypeEnum)st;
-                } catch (Exception) { }
-            IfcMaterialProfileSet ss = null;
+            if (DA.GetData<int>(0, ref st)) {
+                cmt = (IfcCableCarrierSegmentTypeEnum)st;
+                // The cast accepts any integer, so the result is checked against the enum's members.
+                if (!Enum.IsDefined(typeof(IfcCableCarrierSegmentTypeEnum), cmt)) {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Segment type " + st + " is not a defined value.");
+                    return;
+                }
+            }
             IGH_Goo goo = null;
-            if (!DA.GetData<IGH_Goo>(1, ref goo)) return;
+            // An unconnected input means that no material is wanted. A connected one that delivers
+            // nothing points to a problem upstream, so no type is built from it.
+            if (!DA.GetData<IGH_Goo>(1, ref goo) && Params.Input[1].SourceCount > 0) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Material input is connected but supplies no data.");
+                return;
+            }
             string guid = string.Empty;
             string name = string.Empty;
             string description = string.Empty;
@@ -78,30 +85,16 @@
             DA.GetData<string>(5, ref tag);
             DA.GetData<string>(6, ref objectType);
             List<int> entityLabels = new List<int>();
-            GH_IFCMaterialProfile profile = goo as GH_IFCMaterialProfile;
-            if (profile != null) {
-                IfcMaterialProfile materialProfile = profile.Value as IfcMaterialProfile;
-                // A profile that already belongs to a profile set is refused, with an error and no
-                // output, unless the database schema is IFC2x3, because the next line would wrap
-                // it in a second set.
-                if (materialProfile.ProfileSet != null && IFCSettings.Database.Schema != Schema.IFC2x3) {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid material profile.");
-                    return;
-                }
-                // The wrapping set takes the type's name and description, and its entity labels go
-                // into the same list as the type's.
-                ss = new IfcMaterialProfileSet(name, profile.Value as IfcMaterialProfile, entityLabels) { Description = description };
-            } else {
-                GH_IFCMaterialProfileSet profileSet = goo as GH_IFCMaterialProfileSet;
-                if (profileSet == null) {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid material input.");
-                    return;
-                }
-                ss = profileSet.Value as IfcMaterialProfileSet;
+            IfcMaterialProfileSet ss = null;
+            if (goo != null) {
+                ss = readProfileSet(goo, name, description, entityLabels);
+                // The material was refused and the reason is already reported.
+                if (ss == null) return;
             }
             // The material select is assigned as a property after construction, and the GUID comes
             // from getGuid applied to the GUID text, which is empty by default.
-            IfcCableCarrierSegmentType cst = new IfcCableCarrierSegmentType(IFCSettings.Database, name, cmt, entityLabels) { Guid = getGuid(guid), Description = description, Tag = tag, ElementType = objectType, MaterialSelect = ss };
+            IfcCableCarrierSegmentType cst = new IfcCableCarrierSegmentType(IFCSettings.Database, name, cmt, entityLabels) { Guid = getGuid(guid), Description = description, Tag = tag, ElementType = objectType };
+            if (ss != null) cst.MaterialSelect = ss;
             setData(entityLabels);
             DA.SetData(0, new GH_IFCCableCarrierSegmentType(cst));
         }
@@ -111,5 +104,29 @@
         /// </summary>
         public override Guid ComponentGuid => new Guid("D9A55AC2-5E40-4be9-86FB-4FF7D7BCF65D");
         protected override System.Drawing.Bitmap Icon => Properties.Resources.qfm;
+        /// <summary>
+        /// Turns the material input into the profile set for the type. Returns null when the input
+        /// is refused, after adding the reason as a runtime error.
+        /// </summary>
+        private IfcMaterialProfileSet readProfileSet(IGH_Goo goo, string name, string description, List<int> entityLabels) {
+            GH_IFCMaterialProfile profile = goo as GH_IFCMaterialProfile;
+            if (profile != null) {
+                IfcMaterialProfile materialProfile = profile.Value as IfcMaterialProfile;
+                // A profile that already belongs to a profile set is refused, unless the database
+                // schema is IFC2x3, because it would be wrapped in a second set below.
+                if (materialProfile == null || (materialProfile.ProfileSet != null && IFCSettings.Database.Schema != Schema.IFC2x3)) {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid material profile.");
+                    return null;
+                }
+                // The wrapping set takes the type's name and description, and its entity labels go
+                // into the same list as the type's.
+                return new IfcMaterialProfileSet(name, materialProfile, entityLabels) { Description = description };
+            }
+            GH_IFCMaterialProfileSet profileSet = goo as GH_IFCMaterialProfileSet;
+            IfcMaterialProfileSet ss = profileSet == null ? null : profileSet.Value as IfcMaterialProfileSet;
+            if (ss == null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid material input.");
+            return ss;
+        }
     }
 }
